Several menu tests check less than their names and comments promise, so a regression in exactly the promised behaviour would still pass. The settings test claims that choosing a control lights its glow, but it only looks at the glows after a restart. The page test never checks the dots when it first reaches the levels page, or when it swipes back. The locked-button test does not check that the page stays put. The exit-prompt test never checks the overlay or position when Escape opens or closes the prompt. Each of these should be checked at the point it applies.

I read the menu tests against their own names and comments, looking for places where a stated behaviour is never asserted. There are four, and they share one cause. Each test runs a sequence of steps but asserts the interesting state only at some of them, so one stage goes unchecked.

The clearest case is Settings_ChoiceLightsItsGlowClosesThePanelAndIsRestored. After the control is tapped, it asserts control_type, the Properties x of 100 and the white colour of the control. The glows are compared only after play.Restart(). If the menu failed to light the glow when a control is chosen, the restored state would still be right, because the next start reads control_type from the store. The test would pass even though the immediate feedback its name describes is broken. I want the same three-glow comparison before the restart as after it. Rather than copy the foreach, I put it in a small static helper next to the test, in the style of Stars and Unlocked, and call it at both points. The existing comment before Restart then changes from saying only the chosen glow may show to saying it may still show.

In Pages_EmptyTapOpensLevelsAndSwipesTurnPages, the dots are checked only at -264, where point2g is shown and point1g is not, and after dragging back to -132, where point1g is shown. The first arrival at -132 from the empty tap checks no dots at all. The return to -132 never asserts that point2g went away. A dot left lit from the previous page would slip through. I add both checks and put a new comment before them, leaving the comment that describes the page steps as it is.

PlayLevel_LockedButtonDoesNothing asserts that no Game scene is loaded and that the overlay stays at 0. "Does nothing" also means the camera stays on the levels page it was on. Going by the page test, the sequence "wait 60;tap 700,400;wait 60" leaves the camera at -132. Asserting -132 after the locked tap and the 60-frame wait catches a locked button that is wrongly treated as an empty tap or a swipe.

ExitPrompt_RightReleaseOrEscapeClosesItAndPressesNothingBelow checks overlay 0 and camera 0 only after the right release closes the prompt. When Escape later opens the prompt, only visibility is asserted. When a second Escape closes it, only visibility and the absence of "quit" are asserted. The corner test already fixes what an open prompt looks like: y 0 and the overlay at 0.7. I assert the same after the Escape open. After the Escape close I assert overlay 0 and camera 0, the same state the right-release path is already held to. This way the two closing paths cannot drift apart.

Here is how the glow check plays out for the keys row. Today, if tapping control_keys stored "keys" but left every glow dark until the next start, the pre-restart checks would all pass: control_type "keys", Properties x 100, white colour. After Restart, glow_keys is shown and the others are hidden, so the test is green. With the new lines, the helper runs before the restart, expects glow_keys shown, finds it hidden, and fails. For the locked button, if but_lev_2 fell through to an empty-tap handler that moves the camera to -264, today's test still sees overlay 0 and no Game scene and passes. The new camera assertion expects -132 and fails.

Some edge cases. The helper compares each glow name with the expected one by equality, so exactly one glow is shown and the other two are hidden, which is the contract the restart check already used. I do not add a check of the glows before any control is chosen. Nothing in these tests states what "none" should display, and I would rather not invent that rule. No existing assertion is dropped or loosened, and no helper that other tests use changes.

@@ -118,6 +118,9 @@
 			// to -264, and +100 drags back to -132 and then 0.
 			Assert.Equal(-132, Play.CameraX);
 			Assert.Equal(0, Play.Find("pages").transform.localPosition.y);
+			// Each page lights only its own dot, both on the first arrival and on the way back.
+			Assert.True(Play.Shown("point1g"));
+			Assert.False(Play.Shown("point2g"));
 			play.Run("drag 700,400 -100;wait 60");
 			Assert.Equal(-264, Play.CameraX);
 			Assert.True(Play.Shown("point2g"));
@@ -125,6 +128,7 @@
 			play.Run("drag 700,400 100;wait 60");
 			Assert.Equal(-132, Play.CameraX);
 			Assert.True(Play.Shown("point1g"));
+			Assert.False(Play.Shown("point2g"));
 			play.Run("drag 700,400 100;wait 60");
 			Assert.Equal(0, Play.CameraX);
 		}
@@ -140,6 +144,13 @@
 			// from 0.
 			Assert.Equal(0, Play.CameraX);
 		}
+	}
+
+	static void OnlyGlow(string glow)
+	{
+		// Of the three control glows, only the named one may show.
+		foreach (string g in new[] { "glow_accel", "glow_keys", "glow_joy" })
+			Assert.Equal(g == glow, Play.Shown(g));
 	}
 
 	[Theory]
@@ -157,11 +168,12 @@
 			Assert.Equal(type, Play.Store.control_type);
 			Assert.Equal(100, Play.At("Properties").x);
 			Assert.Equal(Color.white, Play.Find(control).renderer.material.color);
-			// After Restart, only the chosen control's glow may show.
+			// The chosen control's glow must light at once, not only after Restart.
+			OnlyGlow(glow);
+			// After Restart, only the chosen control's glow may still show.
 			play.Restart().Run("wait 3");
 			Assert.Equal(type, Play.Store.control_type);
-			foreach (string g in new[] { "glow_accel", "glow_keys", "glow_joy" })
-				Assert.Equal(g == glow, Play.Shown(g));
+			OnlyGlow(glow);
 		}
 	}
 
@@ -208,6 +220,8 @@
 			Assert.DoesNotContain("scene Game", play.Output);
 			// A locked button must leave the overlay clear and load nothing.
 			Assert.Equal(0, Play.Alpha("overlay"));
+			// It must not be taken as an empty tap or swipe either, so the page stays put.
+			Assert.Equal(-132, Play.CameraX);
 		}
 	}
 
@@ -240,8 +254,14 @@
 			Assert.Equal(0, Play.CameraX);
 			play.Run("key Escape;wait 30");
 			Assert.True(Play.Shown("exitpromt"));
+			// Opened by Escape, the prompt must settle just as it does from the corner.
+			Assert.Equal(0, Play.At("exitpromt").y, 4);
+			Assert.Equal(0.7f, Play.Alpha("overlay"));
 			play.Run("key Escape;wait 60");
 			Assert.False(Play.Shown("exitpromt"));
+			// Closing by Escape must clear the overlay and leave the camera as the release does.
+			Assert.Equal(0, Play.Alpha("overlay"));
+			Assert.Equal(0, Play.CameraX);
 			Assert.DoesNotContain("quit", play.Output);
 		}
 	}
